The Magia self-test is supposed to vouch for the default tuning, but it carries its own copy of most of the numbers. Change a default radius, time or share and the test either keeps passing and reports the old figure, or fails although the rule is right. The vein defaults are reported but never checked. The test should exercise the defaults actually in force, name those values in its success and failure messages, and fail with its own message when a default is outside a sensible range. With today's defaults the success text must stay exactly as it is.

SelfTest has two jobs: it replays cases against the rules, and on success it hands back a sentence that lists the tuning. Both depend on numbers, and most of those numbers are typed in a second time. The stillness cases use 0.5f, the splash cases use 4f and 0.15f, the drop cases use 2, the water cases use 8f, and the closing sentence is one long literal. Only the steal and frost cases refer to DefStealHp and DefFrostWeak, and even they compare against results worked out by hand.

That gives two opposite kinds of wrong answer. Where the case is wholly literal, the test is blind to the default. Suppose the water radius is raised to 10. The present cases still call WaterTarget with 8f, so 49 passes and 65 fails, everything succeeds, and the sentence still says "Lodowe okowy 8 m". Anyone who trusts that text is told something false by the very check meant to confirm it.

Where the case mixes a constant with a literal, the test is too strict instead. If DefStealHp is lowered to 5, StealAmount(6f, DefStealHp) correctly yields 5, but the case expects 6f, so SelfTest fails and says "Odebrane życie: 15, nie więcej niż ma cel". The rule is right, the test is wrong, and the message quotes a figure that no longer applies. Frost behaves the same way: a weakness of 0.3 turns 40 into 52 while the case insists on 50.

There is also a plain gap. The sentence reports "Żyła 20 m/1 s" and a steal duration of 5 s, yet no case touches the vein radius, the vein time or the steal time. A zero there goes through unnoticed, and so does a splash share above one, because the splash case uses its own 0.15f.

I want the constants to be the single source. The cases derive their inputs from the defaults, and the sentence is assembled from the same names. Now a water radius of 10 gives an area of 100, a target at 99 must be caught, one at 101 must not, and the sentence reads "Lodowe okowy 10 m". With a steal of 5, the half-health case gives 2.5 on both sides, and the test passes as it should.

The smaller alternative is to keep the literals and add one comparison per constant, such as requiring the radius to equal 4. That would catch drift, but it turns every deliberate retune into an edit in two places and still leaves the sentence as a third copy. I prefer a test that follows the tuning and judges the rules, with a separate check for whether the tuning makes sense.

That separate check is DefaultsSane, and it runs first. It asks that chances and the splash share lie above zero and no higher than one, that times, radii, the steal amount, the target count and the frost weakness are positive, and that the per-creature drop limit does not exceed DropPerCreatureMax. Running it first matters, because the derived cases assume positive defaults: with a stillness time of zero, for instance, a reset timer would already count as still. A bad value therefore gets its own message, "Wartości domyślne poza zakresem", rather than a puzzling failure further down.

Deriving everything from the constants carries a risk of its own: a case can end up repeating the rule's formula and proving nothing. So I keep fixed arithmetic alongside it for the two multipliers. A hit of 60 with a share of one half must give 30, and a weakness of one half must turn 40 into 60. Those hold whatever the defaults are. The default share and weakness are checked beside them, since they are what the messages talk about.

For the distance cases I take 99% and 101% of the squared radius. For splash at 4 m that is about 15.84 and 16.16, where the present figures are 9 and 17; for water at 8 m it is about 63.36 and 64.64 instead of 49 and 65. Both sit closer to the limit than before. I avoid the exact edge on purpose: a radius whose square is not exact in a float could round differently in the test than in the rule on some runtimes, and the self-test would then fail over the last bit.

The speed threshold is different, because no multiplication is involved and the same constant is simply passed in. There I can test the edge itself: StillSpeedSq counts as moving and half of it does not. In the stillness timer, each tick is 0.6 of the required time, which is still 0.3 s today. I also check that one tick alone is not enough. The present cases never look at the timer between the two ticks, so a rule that called a creature still too soon would pass them.

The cases that only vary flags, such as a player, a boss, the struck target itself or a creature out of water, stay as they are with their fixed 1f and radius. They ask whether a flag excludes the target, not how large the default radius is, so tying them to the tuning would only make them harder to read.

The text needs care, because the present sentence writes "0,5 s" with a comma. Formatting with the machine's culture would print a point on some systems, so Num formats with the invariant culture and then swaps the point for a comma. It keeps at most two decimals. That also hides float noise when a share is multiplied by a hundred: 0.15 comes out as "15%" rather than a long tail. The cost is that a default finer than two decimals would be shown rounded, which I accept in a summary line.

With the current values the assembled sentence must match the present one character for character, from "Odebrane życie 15%/15 zdrowia/5 s" through to "mróz +25%", since whatever prints it probably goes to a log that people recognise. The failure messages that quote a number keep their wording too and simply take the number from the default. The SelfTest signature stays, and no rule method changes, so MagiaEnchant597 gets the same answers from FrostMul, StealAmount, Moving and the rest.

What is worth pinning down is that the success text equals the current literal for the current defaults, and that changing one default moves both the tested limit and the reported figure. The introductory comment also has to change, because it says SelfTest replays fixed cases, and so does the remark on the rounding tolerance, whose 1.25 × 40 example is no longer computed.

@@ -4,10 +4,11 @@
  * config key names. The methods take plain flags, squared distances or prefab and modifier
  * strings, and return a decision or a multiplier. The stillness methods form a per-tick chain:
  * Moving decides whether the timer resets, StillFor adds dt or zeroes it, Still compares the total
- * with the required time, and SightMul then picks the visibility factor. SelfTest replays fixed
- * cases and returns false with a message at the first failure.
+ * with the required time, and SightMul then picks the visibility factor. SelfTest checks the
+ * defaults, replays cases built from them and returns false with a message at the first failure.
  */
 using System;
+using System.Globalization;
 
 namespace MagiaRuniczna
 {
@@ -174,10 +175,38 @@
         public const float WaterTick = 0.5f;
         public const float WaterSeconds = 1f;
 
+        /// <summary>Liczba z przecinkiem dziesiętnym, niezależnie od ustawień systemu.</summary>
+        private static string Num(float v)
+            => v.ToString("0.##", CultureInfo.InvariantCulture).Replace('.', ',');
+
+        /// <summary>Ułamek jako procent: 0.15 daje "15%".</summary>
+        private static string Pct(float share) => Num(share * 100f) + "%";
+
+        /// <summary>Szanse i udział rozprysku w (0..1], reszta dodatnia, limit łupu w granicach.</summary>
+        private static bool DefaultsSane()
+            => DefStealChance > 0f && DefStealChance <= 1f && DefStealHp > 0f && DefStealSeconds > 0f
+               && DefStillSeconds > 0f && StillSpeedSq > 0f
+               && DefSplashShare > 0f && DefSplashShare <= 1f && DefSplashRadius > 0f && SplashTargets > 0
+               && DefDropChance > 0f && DefDropChance <= 1f
+               && DefDropPerCreature > 0 && DefDropPerCreature <= DropPerCreatureMax
+               && DefVeinRadius > 0f && DefVeinSeconds > 0f && DefWaterRadius > 0f && DefFrostWeak > 0f;
+
+        /// <summary>Opis wartości domyślnych, złożony z samych stałych.</summary>
+        private static string Summary()
+            => "Odebrane życie " + Pct(DefStealChance) + "/" + Num(DefStealHp) + " zdrowia/" + Num(DefStealSeconds) + " s"
+               + ", Ansuz bezruch " + Num(DefStillSeconds) + " s"
+               + ", Rozprysk " + Pct(DefSplashShare) + "/" + Num(DefSplashRadius) + " m/" + SplashTargets + " celów"
+               + ", Wysyp " + Pct(DefDropChance) + "/" + DefDropPerCreature + " na stwora"
+               + ", Żyła " + Num(DefVeinRadius) + " m/" + Num(DefVeinSeconds) + " s"
+               + ", Lodowe okowy " + Num(DefWaterRadius) + " m"
+               + ", mróz +" + Pct(DefFrostWeak);
+
         /// <summary>Autotest.</summary>
         public static bool SelfTest(out string detail)
         {
-            // The 0.0001 tolerance absorbs float rounding in results such as 1.25 × 40.
+            // The cases below are derived from the defaults and rely on them being in range.
+            if (!DefaultsSane()) { detail = "Wartości domyślne poza zakresem"; return false; }
+            // The 0.0001 tolerance absorbs float rounding in results such as 60 × 0.15.
             Func<float, float, bool> close = (a, b) => Math.Abs(a - b) < 0.0001f;
             // A zero-damage hit must be rejected, so only hits that actually deal damage can
             // steal.
@@ -187,48 +216,51 @@
                 || StealTarget(true, false, false, true, 10f)
                 || StealTarget(false, false, false, true, 0f))
             { detail = "Odebrane życie: tylko żywy stwór, bez graczy i oswojonych"; return false; }
-            // StealAmount(6, 15) = min(15, 6) = 6. For hp −1, min gives −1, which is then floored
-            // to 0.
-            if (!close(StealAmount(100f, DefStealHp), DefStealHp)
-                || !close(StealAmount(6f, DefStealHp), 6f)
+            // A target with half the steal amount loses only what it has. For hp −1, min gives −1,
+            // which is then floored to 0.
+            if (!close(StealAmount(DefStealHp * 2f, DefStealHp), DefStealHp)
+                || !close(StealAmount(DefStealHp * 0.5f, DefStealHp), DefStealHp * 0.5f)
                 || StealAmount(-1f, DefStealHp) != 0f)
-            { detail = "Odebrane życie: 15, nie więcej niż ma cel"; return false; }
-
-            // Two 0.3 s still ticks accumulate to 0.6 s, which meets the 0.5 s need. One moving
+            { detail = "Odebrane życie: " + Num(DefStealHp) + ", nie więcej niż ma cel"; return false; }
+
+            // A tick is 0.6 of the required time: one is too short and two are enough. One moving
             // tick then resets the timer to 0.
-            float s = 0f;
-            s = StillFor(s, 0.3f, false);
-            s = StillFor(s, 0.3f, false);
-            // 0.05 reaches the 0.04 threshold and 0.01 does not, while attacking alone counts as
-            // moving at zero speed.
-            if (!Still(s, 0.5f) || Still(StillFor(s, 0.1f, true), 0.5f)
-                || !Moving(0.05f, false) || !Moving(0f, true) || Moving(0.01f, false))
-            { detail = "Ansuz: bezruch 0,5 s bez ataku"; return false; }
+            float tick = DefStillSeconds * 0.6f;
+            float s = StillFor(0f, tick, false);
+            bool early = Still(s, DefStillSeconds);
+            s = StillFor(s, tick, false);
+            // The speed threshold itself counts as moving and half of it does not, while attacking
+            // alone counts as moving at zero speed.
+            if (early || !Still(s, DefStillSeconds) || Still(StillFor(s, tick, true), DefStillSeconds)
+                || !Moving(StillSpeedSq, false) || !Moving(0f, true) || Moving(StillSpeedSq * 0.5f, false))
+            { detail = "Ansuz: bezruch " + Num(DefStillSeconds) + " s bez ataku"; return false; }
             // A still but hidden target has sight 0, a moving hidden target gets the detect
             // factor, and a target that is not hidden always gets 1.
             if (SightMul(true, true, 0.5f) != 0f || !close(SightMul(true, false, 0.5f), 0.5f)
                 || SightMul(false, true, 0.5f) != 1f)
             { detail = "Ansuz: 50% w ruchu, niewidzialny w bezruchu"; return false; }
 
-            // The 4 m radius becomes 16 squared: 9 passes and 17 fails. The struck target itself
-            // (same), players and non-enemies are excluded.
-            if (!SplashTarget(false, false, false, true, false, 9f, 4f)
+            // Just inside the squared default radius passes and just outside fails. The struck
+            // target itself (same), players and non-enemies are excluded.
+            float splashSq = DefSplashRadius * DefSplashRadius;
+            if (!SplashTarget(false, false, false, true, false, splashSq * 0.99f, DefSplashRadius)
                 || SplashTarget(false, false, false, true, true, 1f, 4f)
-                || SplashTarget(false, false, false, true, false, 17f, 4f)
+                || SplashTarget(false, false, false, true, false, splashSq * 1.01f, DefSplashRadius)
                 || SplashTarget(false, true, false, true, false, 1f, 4f)
                 || SplashTarget(false, false, false, false, false, 1f, 4f))
-            { detail = "Rozprysk: inni wrogowie w 4 m"; return false; }
+            { detail = "Rozprysk: inni wrogowie w " + Num(DefSplashRadius) + " m"; return false; }
             // Negative damage is clamped to zero before the share is applied.
-            if (!close(SplashDamage(60f, 0.15f), 9f) || SplashDamage(-5f, 0.15f) != 0f)
-            { detail = "Rozprysk 15%"; return false; }
-
-            // A count of 1 below a max of 2 passes, a count equal to the max fails, and bosses and
+            if (!close(SplashDamage(60f, DefSplashShare), 60f * DefSplashShare)
+                || !close(SplashDamage(60f, 0.5f), 30f) || SplashDamage(-5f, DefSplashShare) != 0f)
+            { detail = "Rozprysk " + Pct(DefSplashShare); return false; }
+
+            // A count one below the max passes, a count equal to the max fails, and bosses and
             // players fail regardless of count.
-            if (!DropTarget(false, false, false, false, 1, 2)
+            if (!DropTarget(false, false, false, false, DefDropPerCreature - 1, DefDropPerCreature)
                 || DropTarget(false, true, false, false, 0, 2)
-                || DropTarget(false, false, false, false, 2, 2)
+                || DropTarget(false, false, false, false, DefDropPerCreature, DefDropPerCreature)
                 || DropTarget(false, false, true, false, 0, 2))
-            { detail = "Wysyp: bez bossów, najwyżej 2 z jednego stwora"; return false; }
+            { detail = "Wysyp: bez bossów, najwyżej " + DefDropPerCreature + " z jednego stwora"; return false; }
             // The "Trophy" prefix check is ordinal and therefore case-sensitive, and null or empty
             // prefab names are rejected.
             if (!DropItem("LeatherScraps") || DropItem("TrophyBoar") || DropItem(""))
@@ -240,14 +272,15 @@
                 || !VeinHit(true, 10f, 0f) || VeinHit(false, 10f, 10f) || VeinHit(true, 0f, 0f))
             { detail = "Żyła: siekiera albo kilof"; return false; }
 
-            // Targets out of water, non-enemies, bosses and squared distances beyond 64 are all
-            // rejected.
-            if (!WaterTarget(false, false, false, false, true, true, 49f, 8f)
+            // Targets out of water, non-enemies, bosses and distances just past the default radius
+            // are all rejected.
+            float waterSq = DefWaterRadius * DefWaterRadius;
+            if (!WaterTarget(false, false, false, false, true, true, waterSq * 0.99f, DefWaterRadius)
                 || WaterTarget(false, true, false, false, true, true, 1f, 8f)
                 || WaterTarget(false, false, false, false, true, false, 1f, 8f)
-                || WaterTarget(false, false, false, false, true, true, 65f, 8f)
+                || WaterTarget(false, false, false, false, true, true, waterSq * 1.01f, DefWaterRadius)
                 || WaterTarget(false, false, false, false, false, true, 1f, 8f))
-            { detail = "Lodowe okowy: wrogowie w wodzie w 8 m, bez bossów"; return false; }
+            { detail = "Lodowe okowy: wrogowie w wodzie w " + Num(DefWaterRadius) + " m, bez bossów"; return false; }
             // A prefab outside ColdNatives counts as adapted only through the resistant flag.
             // "Resistant" matches as a case-sensitive substring, so "VeryResistant" passes, while
             // "Immune" and "Ignore" must match exactly.
@@ -256,16 +289,17 @@
                 || !FrostResistant("Immune") || !FrostResistant("VeryResistant")
                 || FrostResistant("Weak") || FrostResistant("Normal"))
             { detail = "Lodowe okowy: przystosowane do zimna"; return false; }
-            // A value of 40 becomes 50 only for a creature that is not adapted while the effect is
-            // on.
-            if (!close(FrostMul(true, false, DefFrostWeak) * 40f, 50f)
+            // Frost grows by the weakness only for a creature that is not adapted while the effect
+            // is on. A weakness of one half turns 40 into 60.
+            if (!close(FrostMul(true, false, DefFrostWeak), 1f + DefFrostWeak)
+                || !close(FrostMul(true, false, 0.5f) * 40f, 60f)
                 || FrostMul(true, true, DefFrostWeak) != 1f
                 || FrostMul(false, false, DefFrostWeak) != 1f)
-            { detail = "mróz +25%"; return false; }
+            { detail = "mróz +" + Pct(DefFrostWeak); return false; }
             // This count must match the Keys array above.
             if (Keys.Length != 12) { detail = "12 kluczy"; return false; }
             // On success, the message lists the checked defaults.
-            detail = "Odebrane życie 15%/15 zdrowia/5 s, Ansuz bezruch 0,5 s, Rozprysk 15%/4 m/5 celów, Wysyp 15%/2 na stwora, Żyła 20 m/1 s, Lodowe okowy 8 m, mróz +25%";
+            detail = Summary();
             return true;
         }
     }
